The tests for refused dialog clicks check the message but hardly the files. A repeated rename that reuses an input's own name, and so could overwrite the other input, is never tried, and no refusal test shows that input contents survive. A refusal must leave every input intact.

Two tests cover dialogs that refuse a click with a message. In the empty-box test, the click on 文本过滤 is refused with 请输入正则表达式. The test then checks that the output folder is empty and that Program.inputlist still points at in1.txt. It never reads in1.txt back, so a job that rewrote its input in place before refusing would still pass. The repeated-name rename test is thinner still. It tries only "c.txt\r\nc.txt" and, besides the message, checks only that in1.txt and in2.txt still exist. A name that is brand new can never clobber anything. The dangerous repeat is one that reuses an existing input's name, such as "in2.txt\r\nin2.txt". If 文件更名 renamed in1.txt to in2.txt before noticing the repeat, in2.txt would hold "a" instead of "b" and in1.txt would be gone. The present assertions would not catch that.

I turn the rename test into a loop over both name sets, in the same style as the insert-line and extract/replace tests, with a fresh folder from Ui.NewFolder each time. For each case I assert the 文件名有重复 message and keep the existence check. I then read in1.txt and in2.txt back and expect "a" and "b". I also check that no c.txt appeared and that the output folder is empty, as the empty-box test already expects of a refusal. In the empty-box test I add the content check for in1.txt and extend its comment. Without that, the claim that a refused click writes nothing covers only the output folder.

I compare the contents with Trim() so that a trailing newline written by Ui.Inputs does not matter. This probably matches how the inputs are written, though that still has to be checked. File.ReadAllText also fails the test on its own if a file went missing, so it does not weaken the existence check.

For "in2.txt\r\nin2.txt", the current test passes even if in2.txt ends up holding "a". With the new lines it fails unless in2.txt still reads "b". For "c.txt\r\nc.txt", the outcome is as before, plus the new check that no c.txt was created.

@@ -124,6 +124,8 @@
             // A refused click writes nothing and leaves Program.inputlist pointing at the input.
             Assert.Empty(Directory.GetFileSystemEntries(folder + "/output"));
             Assert.Equal(folder + "\\in1.txt", Program.inputlist);
+            // The input itself is left as it was written.
+            Assert.Equal("a", File.ReadAllText(folder + "/in1.txt").Trim());
         }
 
         [Fact]
@@ -171,18 +173,28 @@
         [Fact]
         public void FilerenameRefusesARepeatedName()
         {
-            string folder = Ui.NewFolder();
-            Ui.Inputs(folder, "a", "b");
-            var messages = Ui.Run(() => new mainsubcommoncode().mainsubcommoncode_fun2("文件更名"), form =>
-            {
-                // Two identical new names are refused with a message, and neither input is
-                // renamed.
-                Ui.Set(form, "textBox1", "c.txt\r\nc.txt");
-                Ui.Click(form, "button1");
-                form.Close();
-            });
-            Assert.Equal(new[] { "文件名有重复" }, messages);
-            Assert.True(File.Exists(folder + "/in1.txt") && File.Exists(folder + "/in2.txt"));
+            // A repeat is refused whether the name is new or is one of the inputs' own names,
+            // where renaming in1.txt first would overwrite in2.txt.
+            foreach (string names in new[] { "c.txt\r\nc.txt", "in2.txt\r\nin2.txt" })
+            {
+                string folder = Ui.NewFolder();
+                Ui.Inputs(folder, "a", "b");
+                var messages = Ui.Run(() => new mainsubcommoncode().mainsubcommoncode_fun2("文件更名"), form =>
+                {
+                    // Two identical new names are refused with a message, and neither input is
+                    // renamed.
+                    Ui.Set(form, "textBox1", names);
+                    Ui.Click(form, "button1");
+                    form.Close();
+                });
+                Assert.Equal(new[] { "文件名有重复" }, messages);
+                Assert.True(File.Exists(folder + "/in1.txt") && File.Exists(folder + "/in2.txt"));
+                // Both inputs keep their contents, and nothing new is written.
+                Assert.Equal("a", File.ReadAllText(folder + "/in1.txt").Trim());
+                Assert.Equal("b", File.ReadAllText(folder + "/in2.txt").Trim());
+                Assert.False(File.Exists(folder + "/c.txt"));
+                Assert.Empty(Directory.GetFileSystemEntries(folder + "/output"));
+            }
         }
     }
 }
